The item listing this host prints depends on the machine's regional settings. Every number in a line (health, stamina, burn time, regen, weight, icon size, craft amount and requirement amounts) is turned into text with the current culture. On a machine that uses a decimal comma, a regen of 2.5 prints as "2,5". That comma cannot be told apart from the commas that separate the fields and the requirements. The listing should read the same on every machine, with a decimal point, so it can be compared against expected output and read without guessing.

The listing loop builds each line by concatenating strings with values from the item's shared data: `m_food`, `m_foodStamina`, `m_foodBurnTime`, `m_foodRegen`, `m_maxStackSize`, `m_weight`, the icon's `rect.width` and `rect.height`, and `item.Config.Amount`. The requirements list concatenates `requirement.Amount` the same way. In C#, concatenating a float with a string calls the float's parameterless `ToString()`, which formats with the thread's current culture. Nothing in `Main` sets a culture, so the output follows whatever the operating system or user profile says.

That matters here because the line format itself uses commas as separators. The fields are joined with ", " and the requirements are joined with ", " through `string.Join`. Under a culture such as German or French, a food with regen 2.5 prints "regen 2,5" today, and a weight of 0.5 prints "weight 0,5, icon ...". A reader, or a test comparing the output to a fixed expectation, sees what looks like an extra field. The same food prints differently on two machines, which defeats the point of a host whose job is to show what the plugin registered. Integer fields are less exposed, but they go through the same culture-sensitive path, and there is no reason to treat them differently.

One obvious fix is to set `CultureInfo.CurrentCulture` or the thread culture to the invariant culture at the top of `Main`. I don't want that. The host loads the plugin by reflection and invokes its `Awake` in the same thread. Changing the process culture would change the conditions the plugin runs under, and the host should imitate the game loader rather than alter it. It would also hide the intent: the formatting rule belongs to the printing, not to the whole run. I also don't want to sprinkle `.ToString(CultureInfo.InvariantCulture)` over every operand of an already long concatenation. That makes the three continuation lines much harder to read and easy to get wrong when a field is added.

So I'll give the class a small private helper, overloaded for `float` and `int`, that formats with `CultureInfo.InvariantCulture`. I'll route every numeric operand in the listing through it, including the requirement amounts. It is private, so nothing outside the class can depend on it. `Main` keeps its signature. The only import needed is `System.Globalization`. Overload resolution picks the `int` version for the integer fields, such as the stack size and the amounts, and the `float` version for the food stats and the rect sizes. If an amount happens to be a narrower integer type, it still converts implicitly to `int`.

Edge cases: invariant formatting of a float keeps the same digits as the current culture's formatting and only fixes the decimal separator and sign, so whole values are unchanged. A burn time of 1800 prints "burn 1800s" before and after. The icon sizes 32 and 64 print as "32x32" and "64x64" as before, so the comment that distinguishes a kept base icon from an embedded one stays true. Text fields such as the item name, config name, icon name and crafting station are untouched. So is the `Loading` line, since it prints a name and a version and no float. On a machine whose culture already uses a decimal point, the output is byte-for-byte what it is today.

A worked example: take the honey loaf with regen 2.5 and weight 0.5 on a decimal-comma machine. Today the line contains "regen 2,5, stack ..., weight 0,5, icon ...". Afterwards it contains "regen 2.5, stack ..., weight 0.5, icon ...". Its requirements still print "BarleyFlour 8, Honey 4, Cloudberry 2" in both cases, since those amounts are whole numbers.

A test for this should run the host once under a decimal-comma culture and once under the invariant culture and check that the printed listings are identical. It should also check that a fractional stat such as regen appears with a point. The culture should be set only around the printing, so that it doesn't itself become a new dependency of the plugin's behaviour.

@@ -2,6 +2,7 @@
 // does, then prints every item that the item manager holds.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 using BepInEx;
 using Jotunn.Configs;
@@ -13,6 +14,18 @@
 {
     public static class Program
     {
+        // Numbers print the same way whatever the machine's culture is: a decimal comma would
+        // otherwise read as one more field in the comma-separated listing below.
+        private static string Number(float value)
+        {
+            return value.ToString(CultureInfo.InvariantCulture);
+        }
+
+        private static string Number(int value)
+        {
+            return value.ToString(CultureInfo.InvariantCulture);
+        }
+
         public static void Main()
         {
             // Every type in the BraleVan assembly is scanned, and only types marked with
@@ -53,10 +66,11 @@
                 List<string> requirements = new List<string>();
                 // Requirements print as "Item Amount" pairs joined by commas, for example
                 // "BarleyFlour 8, Honey 4, Cloudberry 2" for the honey loaf.
-                foreach (RequirementConfig requirement in item.Config.Requirements) requirements.Add(requirement.Item + " " + requirement.Amount);
-                Console.WriteLine(item.ItemDrop.name + " \"" + item.Config.Name + "\": health " + shared.m_food + ", stamina " + shared.m_foodStamina
-                    + ", burn " + shared.m_foodBurnTime + "s, regen " + shared.m_foodRegen + ", stack " + shared.m_maxStackSize + ", weight " + shared.m_weight
-                    + ", icon " + icon.name + " " + icon.rect.width + "x" + icon.rect.height + ", " + item.Config.Amount + " at " + item.Config.CraftingStation
+                foreach (RequirementConfig requirement in item.Config.Requirements) requirements.Add(requirement.Item + " " + Number(requirement.Amount));
+                Console.WriteLine(item.ItemDrop.name + " \"" + item.Config.Name + "\": health " + Number(shared.m_food) + ", stamina " + Number(shared.m_foodStamina)
+                    + ", burn " + Number(shared.m_foodBurnTime) + "s, regen " + Number(shared.m_foodRegen) + ", stack " + Number(shared.m_maxStackSize)
+                    + ", weight " + Number(shared.m_weight) + ", icon " + icon.name + " " + Number(icon.rect.width) + "x" + Number(icon.rect.height)
+                    + ", " + Number(item.Config.Amount) + " at " + item.Config.CraftingStation
                     + " from " + string.Join(", ", requirements));
             }
         }
